The balance dialog computes its correction rows in single-precision floating point. Amounts above about sixteen million are saved with wrong digits, and the corrected row can disagree with the entered row even when the year has no factor.

The dialog also accepts any text in the amount boxes:
- the total silently counts bad text as zero;
- a fraction is read differently in each stored row;
- letters make saving fail with an unhandled error after the connection is already open.

Saving should compute every row exactly and store the entered row as the same whole number. It should refuse invalid amounts before anything is touched, and show which boxes are wrong while the user types.

Today `lng_validar_factor` and `lng_validar_factor2` parse both `strfactor_actualizacion` and the box text with `float.Parse`. They multiply in `float` and hand the result to `Convert.ToInt64`. A `float` has a 24-bit significand, so above 16777216 not every whole number exists as a float. The amount is damaged when it is parsed, before any arithmetic happens.

That damage lands in the stored rows. Take a year without its period row: GRABAR sets the factor text to "0" through `validar_cero`. For an entered 16777217, `lng_validar_factor2` returns 16777216. The type 0 row still receives the box text "16777217" through `AddWithValue`, so the corrected row disagrees with the entered row although nothing was corrected.

With factor "0.05" and 123456789, the amount becomes 123456792 as a float, and the corrected row comes out as 129629632. The exact value is 123456789 × 1.05 = 129629628.45, which should be stored as 129629628. Balances of that size are ordinary for this kind of register, so this is a real defect.

The second weakness is how box text is read. The values c1 to c19 come from `validar_cero`, which passes any non-empty text unchanged. `suma_campos` reads each box through `ivalidar_cero`, which counts non-numeric text as 0 and rounds fractions. The two factor methods use `float.Parse`, which throws on letters.

So "abc" in one box is ignored by the total. GRABAR then opens the connection, and the factor call for that box throws a `FormatException`; since the surrounding try only has a finally, that probably escapes the click handler. An entry like "1500.5" is read three ways at once:
- the total counts it as 1500;
- the entered row gets the text "1500.5";
- the correction rows are computed from 1500.5.

I want one reading of an amount that the whole save path uses. It should be a whole number, parsed with `NumberStyles.Any` and the invariant culture, like `IsNumeric` and `ivalidar_cero`, so the total and the stored rows agree on what a box means. Blank or whitespace text is 0, as it is today. Text that is not a number, has a fractional part, or does not fit in a long is refused rather than rounded. Every result on this path is already a long, and `suma_campos` totals longs, so a fraction has nowhere consistent to go.

The arithmetic moves to `decimal`. A `double` would fix the magnitude, but 0.05 would still be a binary approximation, and a product lying on a .5 boundary could round the other way by accident. Parsed into `decimal`, a factor text like "0.05" is exact, and the long amount converts to `decimal` without loss.

`Convert.ToInt64(decimal)` still rounds to nearest with halves to even, so the existing comment about 12.5 becoming 12 stays true. The documented examples also still hold: 1000 × 0.05 is exactly 50, and the corrected amount is 1050. For the factor I keep the comma-to-point replacement and the style `float.Parse` used by default, Float plus AllowThousands, so any factor text that parsed before still parses.

GRABAR checks the boxes before anything else, even before it creates the connection, so a refused save never opens the file or deletes a row. I could instead catch the `FormatException` inside the save. But that happens after the connection is open and the factor has been read, and it cannot tell the user which box is wrong.

The check marks each bad box with an `ErrorProvider`, which already lives in System.Windows.Forms, and then shows one message listing the box names. A refused save returns early: `bok` stays false and the form stays open. Callers that construct the dialog, set year, connection and company, and read `get_ok` afterwards therefore see false, just as when the user closes without saving.

The marks should appear while the user types, not only on save. Every box from C2 to C19 routes its TextChanged event to `suma_campos`, so marking at the end of `suma_campos` covers every edit. It also covers Load, when `lista_dato` fills the boxes and those handlers fire. The provider must therefore exist before Load, so it is a field initializer. The constructor only sets `ContainerControl` and turns blinking off. `Dispose` releases the provider next to `components`. The total itself still counts a bad box as 0, which keeps `suma_campos` unchanged in what it writes to C1.

The entered row now takes its values from the same reading, so a box holding "1,500" is stored as "1500". Today the literal string "1,500" is passed and left to OleDb and the database to convert. This difference is visible in saved data. It makes the type 0 row match the amount from which the type 1 and type 100 rows are derived. Blank boxes still give "0", and `validar_cero` still serves the factor text and `lista_dato`.

Since `lng_validar_factor` and `lng_validar_factor2` are public, their contract shifts slightly. A blank is still 0 and whole amounts work as before. A fraction now raises a `FormatException` with a message naming the text, where it used to be accepted; letters raised one before as well. GRABAR never reaches that case, because the boxes were checked first.

Edge cases:
- "1500.0" is accepted as 1500, because it equals its truncation.
- A leading minus is accepted, as `IsNumeric` accepts it.
- A currency symbol or thousands separator passes, exactly as it passes `IsNumeric`.
- Values outside the long range are refused by the check.
- A valid long so large that amount × factor overflows a long would raise an `OverflowException` from `Convert.ToInt64`. That needs amounts near 9.2e18, so I accept it.
- C1 is included in the check. It is normally computed and therefore valid, but `habilitar_todo` can enable it for typing.

Nothing else about saving moves. The deletes of types 0, 100 and 1, the three inserts in order, the nro sequence, the transaction and the closing message stay as they are.

A test should pin these cases:
- `lng_validar_factor2("16777217")` with factor "0" returns 16777217.
- With "0.05", `lng_validar_factor("123456789")` gives 6172839 and `lng_validar_factor2` gives 129629628.
- `monto_texto("1,500")` returns "1500".
- `lng_validar_factor("1500.5")` throws `FormatException`.
- `leer_monto` accepts blank and "-500", and refuses "abc" and "1500.5".

These avoid the message box, which `validar_montos` would show in a test run.

@@ -36,12 +36,19 @@
 		/// lng_validar_factor2 call reads it.
 		/// </summary>
 		public string strfactor_actualizacion;
+		/// <summary>
+		/// Marks, beside each amount box, text that cannot be saved as a whole amount. Created with
+		/// the form so that it exists before Load fills the boxes and their handlers run.
+		/// </summary>
+		ErrorProvider errores_montos=new ErrorProvider();
 		public agregar_saldo()
 		{
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			errores_montos.ContainerControl=this;
+			errores_montos.BlinkStyle=ErrorBlinkStyle.NeverBlink;
 		}
 		/// <summary>
 		/// Turns true only after GRABAR has committed; the caller reads it through get_ok once the
@@ -349,14 +356,15 @@
 		{
 			
 			
-			float flfactor = float.Parse(strfactor_actualizacion.Replace(",","."), CultureInfo.InvariantCulture.NumberFormat);
-			if(dato=="" || dato==null)
-				dato="0";
-			float flmonto=float.Parse(dato, CultureInfo.InvariantCulture.NumberFormat);
-			float flcalculo=flfactor*flmonto;
+			decimal dcfactor = factor_decimal();
+			// A blank amount reads as 0; text that is not a whole amount is refused here too, so a
+			// caller that skips validar_montos gets an exception instead of a rounded value.
+			long lngmonto=leer_monto_exacto(dato);
+			// Decimal keeps every digit of the amount, which float cannot do above 16777216.
+			decimal dccalculo=dcfactor*lngmonto;
 			// Convert.ToInt64 rounds to the nearest whole number and sends halves to the even one,
 			// so 12.5 becomes 12.
-			long lng_calculo = Convert.ToInt64(flcalculo);
+			long lng_calculo = Convert.ToInt64(dccalculo);
 
 			return lng_calculo;
 		}
@@ -367,14 +375,95 @@
 		public long lng_validar_factor2(string dato)
 		{			
 			
-			float flfactor = float.Parse(strfactor_actualizacion.Replace(",","."), CultureInfo.InvariantCulture.NumberFormat);
-			if(dato=="" || dato==null)
-				dato="0";
-			float flmonto=float.Parse(dato, CultureInfo.InvariantCulture.NumberFormat);
-			float flcalculo = (flfactor*flmonto)+flmonto;
-			long lng_calculo = Convert.ToInt64(flcalculo);
+			decimal dcfactor = factor_decimal();
+			long lngmonto=leer_monto_exacto(dato);
+			decimal dccalculo = (dcfactor*lngmonto)+lngmonto;
+			long lng_calculo = Convert.ToInt64(dccalculo);
 
 			return lng_calculo;
+		}
+
+		/// <summary>
+		/// strfactor_actualizacion as a decimal, with a comma read as the decimal point, so "0.05"
+		/// is exactly 0.05 and not the nearest float.
+		/// </summary>
+		private decimal factor_decimal()
+		{
+			return Decimal.Parse(strfactor_actualizacion.Replace(",","."), NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo);
+		}
+		/// <summary>
+		/// Reads one amount with the style and culture that IsNumeric uses. Blank or null text is 0.
+		/// Returns false for text that is not a number, has a fractional part or does not fit in a
+		/// long: "1,500" gives 1500, while "1500.5" and "abc" are refused.
+		/// </summary>
+		public bool leer_monto(string dato, out long monto)
+		{
+			monto=0;
+			if(dato==null || dato.Trim()=="")
+				return true;
+			decimal valor;
+			if(!Decimal.TryParse(dato, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out valor))
+				return false;
+			if(valor!=Decimal.Truncate(valor) || valor<long.MinValue || valor>long.MaxValue)
+				return false;
+			monto=(long)valor;
+			return true;
+		}
+		private long leer_monto_exacto(string dato)
+		{
+			long monto;
+			if(!leer_monto(dato, out monto))
+				throw new FormatException(" Monto no válido: " + dato);
+			return monto;
+		}
+		/// <summary>
+		/// The amount as plain digits for the entered row: "1,500" gives "1500" and a blank box "0",
+		/// so that row holds the same number the correction rows are computed from.
+		/// </summary>
+		public string monto_texto(string dato)
+		{
+			return leer_monto_exacto(dato).ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// The nineteen amount boxes in column order: position i holds the box for column c(i+1).
+		/// </summary>
+		private TextBox[] cajas_montos()
+		{
+			return new TextBox[]{C1,C2,C3,C4,C5,C6,C7,C8,C9,C10,C11,C12,C13,C14,C15,C16,C17,C18,C19};
+		}
+		/// <summary>
+		/// Marks each box that leer_monto refuses and clears the mark from the others. Returns the
+		/// names of the marked boxes separated by commas, or "" when every box can be saved.
+		/// </summary>
+		private string marcar_montos()
+		{
+			TextBox[] cajas=cajas_montos();
+			StringBuilder invalidos=new StringBuilder();
+			long monto;
+			for(int i=0;i<cajas.Length;i++)
+			{
+				if(leer_monto(cajas[i].Text, out monto))
+				{
+					errores_montos.SetError(cajas[i], "");
+					continue;
+				}
+				errores_montos.SetError(cajas[i], "Ingrese un monto entero, sin decimales.");
+				if(invalidos.Length>0)
+					invalidos.Append(", ");
+				invalidos.Append(cajas[i].Name);
+			}
+			return invalidos.ToString();
+		}
+		/// <summary>
+		/// Shows which boxes are marked and returns false when any is; nothing is saved then.
+		/// </summary>
+		public bool validar_montos()
+		{
+			string invalidos=marcar_montos();
+			if(invalidos.Length==0)
+				return true;
+			MessageBox.Show(" Montos no válidos en: " + invalidos + ". Ingrese montos enteros, sin decimales.");
+			return false;
 		}
 
 		/// <summary>
@@ -548,16 +637,23 @@
 			ivalidar_cero(C18.Text);
 
 			C1.Text=lng_total.ToString();
+			// The total still counts a bad box as 0, but the mark beside it shows that GRABAR
+			// will refuse it.
+			marcar_montos();
 
 		
 		}
 		/// <summary>
-		/// The save path: it reads the factor, collects the boxes, deletes the year's rows of types
-		/// 0, 100 and 1, and then inserts the entered row, the correction row and the corrected row
-		/// in that order, all inside one transaction.
+		/// The save path: it first checks that every box holds a whole amount and stops, leaving
+		/// the stored rows untouched, when one does not. Then it reads the factor, collects the
+		/// boxes, deletes the year's rows of types 0, 100 and 1, and inserts the entered row, the
+		/// correction row and the corrected row in that order, all inside one transaction.
 		/// </summary>
 		void GRABARClick(object sender, EventArgs e)
 		{
+			// Checked before the connection opens, so a refused save touches nothing.
+			if(!validar_montos())
+				return;
 			
 			OleDbConnection oconn = new OleDbConnection(gstrconexion + gstrempresa + ".mdb");
 			oconn.Open();
@@ -575,25 +671,26 @@
 			// the date back.
 			string fecha=fecha_registro.Value.ToString("dd-MM-yyyy");
 			
-			string c1=validar_cero(C1.Text);
-			string c2=validar_cero(C2.Text);
-			string c3=validar_cero(C3.Text);
-			string c4=validar_cero(C4.Text);
-			string c5=validar_cero(C5.Text);
-			string c6=validar_cero(C6.Text);
-			string c7=validar_cero(C7.Text);
-			string c8=validar_cero(C8.Text);
-			string c9=validar_cero(C9.Text);
-			string c10=validar_cero(C10.Text);
-			string c11=validar_cero(C11.Text);
-			string c12=validar_cero(C12.Text);
-			string c13=validar_cero(C13.Text);
-			string c14=validar_cero(C14.Text);
-			string c15=validar_cero(C15.Text);
-			string c16=validar_cero(C16.Text);
-			string c17=validar_cero(C17.Text);
-			string c18=validar_cero(C18.Text);
-			string c19=validar_cero(C19.Text);
+			// Plain digits of the same whole amounts the correction rows use; blanks become "0".
+			string c1=monto_texto(C1.Text);
+			string c2=monto_texto(C2.Text);
+			string c3=monto_texto(C3.Text);
+			string c4=monto_texto(C4.Text);
+			string c5=monto_texto(C5.Text);
+			string c6=monto_texto(C6.Text);
+			string c7=monto_texto(C7.Text);
+			string c8=monto_texto(C8.Text);
+			string c9=monto_texto(C9.Text);
+			string c10=monto_texto(C10.Text);
+			string c11=monto_texto(C11.Text);
+			string c12=monto_texto(C12.Text);
+			string c13=monto_texto(C13.Text);
+			string c14=monto_texto(C14.Text);
+			string c15=monto_texto(C15.Text);
+			string c16=monto_texto(C16.Text);
+			string c17=monto_texto(C17.Text);
+			string c18=monto_texto(C18.Text);
+			string c19=monto_texto(C19.Text);
 			
 			
 			
@@ -849,6 +946,7 @@
 				if (components != null) {
 					components.Dispose();
 				}
+				errores_montos.Dispose();
 			}
 			base.Dispose(disposing);
 		}
